Skill prompts can disappear too early. Every prompt method (Bisha1, Slowdown1, ZhuangDan, ChangFire1, Strokes1) schedules a close that hides all nine prompt objects at once. So an earlier click can take down a prompt that was just opened. For example, a second prompt opened 5 seconds after the first stays up for only 2 seconds. Clicking the same button again also does not extend its prompt.

Each prompt should stay up for 7 seconds after it was last shown, independently of the others. The device-type choice and the console message for device "0" should stay as they are.

Five public methods show skill prompts: Bisha1, Slowdown1, ZhuangDan, ChangFire1 and Strokes1. They all share one shape. They compare PlayFruitUIStaict.us.deviceTypeID with "0" and "1" and activate one of the nine Promt objects for that device. For "0" they also print "请使用高配枪". Then they call Invoke("ClosePromt", 7f). Any other device ID shows nothing. ClosePromt takes no argument and hides Promt through Promt8 in one sweep.

The weakness comes from that one shared close. Each click queues its own ClosePromt call, and each call hides everything, so the 7 seconds are not tied to the prompt the click opened. The summary comment on Bisha1 already admits that a pending Invoke from an earlier click can close a newer prompt before its own 7 seconds pass. The file header also describes the methods as hiding every prompt 7 seconds later.

Here is a concrete case with device "1". Bisha1 is clicked at t=0 and shows Promt6. Slowdown1 is clicked at t=5 and shows Promt7. At t=7 the first queued ClosePromt hides both, so Promt7 has been visible for only 2 seconds. At t=12 the second call runs and hides nothing new.

A repeated click is also cut short. Bisha1 clicked at t=0 and again at t=4 leaves Promt6 up until t=7, only 3 seconds after the latest click. In both cases the player loses the message they just asked for.

The fix I want gives each prompt its own countdown. I keep an array of nine floats, one per prompt, in the same order ClosePromt already uses: Promt, Promt1 and so on up to Promt8. Showing a prompt activates it and sets its slot to 7. Update counts every positive slot down, and when a slot reaches zero it hides only that prompt. With this, the first example hides Promt6 at t=7 and Promt7 at t=12. The second example hides Promt6 at t=11, because the second click restarts the countdown. Prompts that are already up when another one opens stay as they are, just as today. Only the hiding changes.

One option the code suggests is to keep Invoke and call CancelInvoke("ClosePromt") before each new Invoke. That fixes the repeated click on one button. It makes the cross-prompt case worse, though: the earlier prompt would never be hidden on its own schedule and would linger until the newer prompt's close. Invoke can only call a method by name with no argument, so it cannot say which prompt to hide.

Another option is a coroutine per prompt. That needs bookkeeping to stop the old coroutine when the same prompt is shown again. A float per slot, counted down in the Update this class already runs every frame, handles restart by plain assignment and costs nothing extra.

To map a prompt object to its slot without caching the inspector fields, I use a small switch from index to field, which I'll call PromtAt. It always reads the current field value. A lookup loops over the nine indices and compares against the object being shown. If two fields ever point at the same object, the first matching slot is used, which still gives that object a single shared timer. ZhuangDan shows Promt8 for both device types, so it always lands in slot 8.

The device branching is repeated identically in all five methods, so I move it into one private helper. It takes the prompt for device "0" and the prompt for device "1", prints the message for "0" and shows the matching prompt. It does nothing for any other ID.

Each public method then becomes one call with its pair: Promt2/Promt6 for Bisha1, Promt3/Promt7 for Slowdown1, Promt8/Promt8 for ZhuangDan, Promt/Promt4 for ChangFire1 and Promt1/Promt5 for Strokes1. These are exactly the pairs used today. Strokes1 currently prints after activating its prompt rather than before, but that order has no visible effect. The public method names stay, so UI buttons and any message-based calls such as "send FruitChangColor Bisha1" keep working. With device "1", Bisha1 still activates Promt6.

I keep ClosePromt as a hide-everything call, since something may still reach it by name. It now also zeroes every slot so no countdown stays pending for a prompt it already hid. It hides in the same order as before, so an unassigned field throws at the same point as today.

On timing, Invoke counts scaled time. To keep the same feel, the countdown uses Time.deltaTime rather than unscaled time. If a prompt opens as a Slowdown starts, it therefore lasts about 9 real seconds, exactly as the queued Invoke does now. If time were ever frozen at 0, neither the old nor the new version would hide anything.

There is one difference. Update does not run while the component is disabled, whereas an Invoke probably still fires. The gauges and skill timers in the same Update stop in that state too, so the prompts pausing with them seems consistent. I tick the prompts at the start of Update so the countdown does not depend on any of the skill branches below it.

Other edge cases behave sensibly. For an unknown device ID nothing is shown and no slot is touched. If a Promt field is unassigned, showing it throws on SetActive before its slot is set, much as it throws today. A slot that never receives a positive value is never ticked, so the countdown loop cannot reach an empty field. The lookup returning -1 is guarded, although with nine fixed fields it only happens if a null object is passed in.

Two comments become false with this change and need mending: the header line about hiding every prompt, and the Bisha1 summary about pending Invokes. Both now describe the per-prompt 7 seconds and the restart on a repeated click.

A test should pin down three things. First, with device "1", calling Bisha1 and then Slowdown1 five seconds later leaves Promt7 visible after Promt6 has hidden at seven seconds. Second, a second Bisha1 call four seconds in keeps Promt6 up past the original seven-second mark. Third, Bisha1 still reports Promt6 as shown.

@@ -4,8 +4,8 @@
  * Update then runs the timed effect while holding that gauge at 1, so it must drain again before
  * reuse. Bisha stops spawning for 4 seconds, Slowdown sets Time.timeScale to 0.3 for 3 real
  * seconds, ChangFire swaps ACOG_Sight for Gun for 10 seconds, and Strokes sets StrokesFraction to
- * 2 for 5 seconds. The methods ending in 1 only show a prompt chosen by deviceTypeID and hide
- * every prompt 7 seconds later.
+ * 2 for 5 seconds. The methods ending in 1 only show a prompt chosen by deviceTypeID; each
+ * prompt hides itself 7 seconds after it was last shown and leaves the other prompts alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +54,15 @@
     public GameObject Promt7;
     public GameObject Promt8;
     public GameObject Snow_eff;
+    /// <summary>
+    /// How long, in scaled seconds like the Invoke it replaces, a prompt stays up after it was
+    /// last shown.
+    /// </summary>
+    const float PromtShowTime = 7f;
+    const int PromtCount = 9;
+    // One slot per prompt, in the order Promt to Promt8; a value above 0 is the time left
+    // before that prompt hides itself.
+    float[] promtTimers = new float[PromtCount];
     void Start()
     {
         // GameObject.Find only sees active objects; with no active "BD" it returns null and the
@@ -70,6 +79,8 @@
     public string GameID;
     void Update()
     {
+        // Counts down each prompt on its own, so one prompt's timer never hides another.
+        TickPromts();
         if(!IsStrokes)
         {
         }
@@ -155,23 +166,12 @@
     }
     /// <summary>
     /// Device type "0" and "1" show different prompt objects and any other ID shows nothing.
-    /// Because ClosePromt hides all nine prompts, a pending Invoke from an earlier click can close
-    /// a newer prompt before its own 7 seconds pass.
+    /// Each prompt hides itself 7 seconds after it was last shown; clicking again while it is up
+    /// restarts its 7 seconds, and prompts opened by other clicks keep their own timers.
     /// </summary>
     public void Bisha1()//必杀技
     {
-        if(PlayFruitUIStaict.us.deviceTypeID == "0")
-        {
-            print("请使用高配枪");
-            Promt2.SetActive(true);
-            Invoke("ClosePromt",7f);
-            
-        }
-        else if(PlayFruitUIStaict.us.deviceTypeID == "1")
-        {
-            Promt6.SetActive(true);
-            Invoke("ClosePromt", 7f);
-        }
+        ShowDevicePromt(Promt2, Promt6);
     }
    
     public void Slowdown()
@@ -188,46 +188,95 @@
     }
     public void Slowdown1()//慢速
     {
+        ShowDevicePromt(Promt3, Promt7);
+    }
+    public void ZhuangDan()//装弹
+    {
+        ShowDevicePromt(Promt8, Promt8);
+    }
+    /// <summary>
+    /// Hides every prompt at once, whichever one was opened, and drops their pending countdowns.
+    /// </summary>
+    void ClosePromt()
+    {
+        for (int i = 0; i < PromtCount; i++)
+        {
+            promtTimers[i] = 0;
+            PromtAt(i).SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Shows the prompt for device type "0" or "1"; any other ID shows nothing.
+    /// </summary>
+    void ShowDevicePromt(GameObject promtFor0, GameObject promtFor1)
+    {
         if (PlayFruitUIStaict.us.deviceTypeID == "0")
         {
             print("请使用高配枪");
-            Promt3.SetActive(true);
-            Invoke("ClosePromt", 7f);
+            ShowPromt(promtFor0);
         }
         else if (PlayFruitUIStaict.us.deviceTypeID == "1")
         {
-            Promt7.SetActive(true);
-            Invoke("ClosePromt", 7f);
-        }
-    }
-    public void ZhuangDan()//装弹
-    {
-        if(PlayFruitUIStaict.us.deviceTypeID == "0")
-        {
-            print("请使用高配枪");
-            Promt8.SetActive(true);
-            Invoke("ClosePromt", 7f);
-        }
-        else if(PlayFruitUIStaict.us.deviceTypeID == "1")
-        {
-            Promt8.SetActive(true);
-            Invoke("ClosePromt", 7f);
-        }
-    }
-    /// <summary>
-    /// Hides every prompt at once, whichever one was opened.
-    /// </summary>
-    void ClosePromt()
-    {
-        Promt.SetActive(false);
-        Promt1.SetActive(false);
-        Promt2.SetActive(false);
-        Promt3.SetActive(false);
-        Promt4.SetActive(false);
-        Promt5.SetActive(false);
-        Promt6.SetActive(false);
-        Promt7.SetActive(false);
-        Promt8.SetActive(false);
+            ShowPromt(promtFor1);
+        }
+    }
+    /// <summary>
+    /// Shows one prompt and (re)starts its own countdown; other prompts are left as they are.
+    /// </summary>
+    void ShowPromt(GameObject promt)
+    {
+        int index = PromtIndex(promt);
+        promt.SetActive(true);
+        if (index >= 0)
+        {
+            promtTimers[index] = PromtShowTime;
+        }
+    }
+    /// <summary>
+    /// Counts every running prompt down in scaled time and hides only the ones that run out.
+    /// </summary>
+    void TickPromts()
+    {
+        for (int i = 0; i < PromtCount; i++)
+        {
+            if (promtTimers[i] <= 0)
+            {
+                continue;
+            }
+            promtTimers[i] -= Time.deltaTime;
+            if (promtTimers[i] <= 0)
+            {
+                promtTimers[i] = 0;
+                PromtAt(i).SetActive(false);
+            }
+        }
+    }
+    int PromtIndex(GameObject promt)
+    {
+        for (int i = 0; i < PromtCount; i++)
+        {
+            if (PromtAt(i) == promt)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    GameObject PromtAt(int index)
+    {
+        switch (index)
+        {
+            case 0: return Promt;
+            case 1: return Promt1;
+            case 2: return Promt2;
+            case 3: return Promt3;
+            case 4: return Promt4;
+            case 5: return Promt5;
+            case 6: return Promt6;
+            case 7: return Promt7;
+            case 8: return Promt8;
+        }
+        return null;
     }
     public void ChangFire()
     {
@@ -241,18 +290,7 @@
     }
     public void ChangFire1()//快速
     {
-        if (PlayFruitUIStaict.us.deviceTypeID == "0")
-        {
-            print("请使用高配枪");
-            Promt.SetActive(true);
-            Invoke("ClosePromt", 7f);
-        }
-
-        else if (PlayFruitUIStaict.us.deviceTypeID == "1")
-        {
-            Promt4.SetActive(true);
-            Invoke("ClosePromt", 7f);
-        }
+        ShowDevicePromt(Promt, Promt4);
     }
     public void Loaded()
     {
@@ -296,16 +334,6 @@
     }
     public void Strokes1()
     {
-        if (PlayFruitUIStaict.us.deviceTypeID == "0")
-        {
-            Promt1.SetActive(true);
-            Invoke("ClosePromt", 7f);
-            print("请使用高配枪");
-        }
-        else if (PlayFruitUIStaict.us.deviceTypeID == "1")
-        {
-            Promt5.SetActive(true);
-            Invoke("ClosePromt", 7f);
-        }
+        ShowDevicePromt(Promt1, Promt5);
     }
 }
